The tile panels on the world map always slide into place. The info strip moves 15 px per frame, and each panel moves 25 px per frame, first across and then down, before its contents can be read. Every click on a tile means waiting a dozen or more frames, and some players would rather the panels just appear. We want a setting on the world map component, editable in the Inspector, that makes the info strip and all tile panels land on their targets in the same frame. With it off, the current sliding behaviour must stay exactly as it is.

Right now every piece of the tile interface is moved by a bare call to `(int)Mathf.MoveTowards` with a fixed step. The info strip position `tix` steps 15 px per frame toward `Screen.width - 256` whenever `selectedtile > 0`. Each of the panel pairs (`tpx`/`tpy`, `tux`/`tuy`, `tux2`/`tuy2`, `opx`/`opy`, `oux`/`ouy`) steps 25 px toward its x target. Only once x equals the target does y step 25 px toward 29. Hidden panels and the `sry` strip step 25 px toward -401. None of these steps can be changed or skipped, so the motion always takes several frames.

As an example, take a screen 1280 px wide where the info strip starts at `tix` 1280. Its target is 1024, a 256 px trip, so at 15 px a frame it needs 18 frames. Now take the first panel at a hypothetical start of x 0 and y -401. `tempInt` is -512 + 640 = 128, so `tpx` goes 25, 50, 75, 100, 125 and then 128, which is six frames. Only then does `tpy` begin its 430 px drop to 29, which at 25 px a frame is another 18 frames. That is 24 frames before the first panel settles, and later panels are slower still when they have farther to travel.

What I want is a single switch. When it is set, every one of those movements lands on its target at once. When it is clear, the movement is exactly what it is now. Because WorldMapClick is a MonoBehaviour, a public instance bool `instantPanels` with a default of false will show in the Inspector and can be set from anywhere that holds the component. With the default, nothing changes for existing scenes.

One way to do this is to wrap each movement site in its own if/else on the flag. There are more than twenty such sites, though, so that would double their size and make it easy to miss one. The approach the code suggests instead is to keep the current call shape and route it through one helper, `SlideTo(current, target, step)`. The helper returns `target` when `instantPanels` is set and `(int)Mathf.MoveTowards(current, target, step)` otherwise. Every existing call then becomes `SlideTo` with the same three arguments, so each line keeps its meaning and its step value, and the flag lives in exactly one place.

I considered letting the steps themselves be configured instead, for example a panel speed with 0 meaning instant. That mixes two ideas into one number, and MoveTowards with a 0 step would freeze the panels rather than snap them. A plain bool says what it does. The 15 and 25 steps stay as literals at their call sites, as they are now.

The layout logic needs no change. `tempInt` still advances by 143 after each visible panel. The 38 px gap before `tu2`, and before `op` when `canFight` is set, are still added in the same order. So the x targets are identical in both modes, and only the path to them differs.

The two-phase panel motion also works in one frame in instant mode. `tpx` becomes `tempInt` on the first call. The very next line tests `tpx == tempInt`, which is now true, so `tpy` is set to 29 in the same pass. The same holds for `tux`, `tux2`, `opx` and `oux`. In the earlier example the first panel reaches (128, 29) in one frame instead of 24, and the info strip reaches 1024 in one frame instead of 18.

The retreat paths keep their `!= -401` guards. In instant mode, a panel that is being hidden and sits at y 29 jumps straight to -401. On later frames the guard skips the call, just as it does today once the slide has finished. The `sry` strip, which toggles between 29 and -401 on `sr`, gets the same treatment in both the selected and unselected branches. That keeps the whole group consistent rather than leaving one strip sliding.

The other branch for `tix`, `tix = Screen.width` when no tile is selected, already snaps without moving gradually. It stays as it is. The existing comment above the `tix` line says it slides 15 px per frame. That statement would now be incomplete, so I will reword it to mention the instant setting. The panel comment, "Each panel slides to its x first, then drops to y 29", likewise becomes conditional on the flag being clear, and I will say so there.

The flag changes no stored data. The new-game block, the save path that writes `AggroCounter`, and the `UnitList` arrays that other scripts read are not touched. The casts to int behave the same as before: the steps are whole numbers and the positions are ints, so MoveTowards yields whole values and the truncation loses nothing. The helper returns an int directly, so the positions stay ints.

The rest of the component is probably declared across other partial files. I am adding the field and the helper in this part, directly above Update, where the only code that uses them lives. I have to check that no other partial already declares a member named `SlideTo` or `instantPanels`. In this file nothing does.

A test should pin down a few things. With `instantPanels` false, `tix` and each panel coordinate must follow the same per-frame sequence as today, for example `tpx` 0, 25, 50 up to 128, then `tpy` descending from -401 in 25 px steps. With it true, a single Update after selecting a tile whose `tempInt` works out to 1 must leave `tix` at `Screen.width - 256`, `opx` at its target and `opy` at 29, with the player panels at -401. Deselecting must put every y, including `sry`, at -401 in one frame.

@@ -2,12 +2,24 @@
 
 public partial class WorldMapClick : MonoBehaviour{
 
+// When true, the tile info strip and the tile panels land on their targets in the same frame
+// instead of sliding there a few pixels per frame.
+public bool instantPanels = false;
+
+// Steps current toward target by at most step pixels, or returns target at once when
+// instantPanels is set.
+int SlideTo(int current, int target, int step){
+	if(instantPanels)
+		return target;
+	return (int)Mathf.MoveTowards(current, target, step);
+}
+
 void Update () {
 
 if(selectedtile > 0){
-	// Slides 15 px per frame toward 256 px from the right edge. With no tile selected it snaps
-	// off-screen at once.
-	tix = (int)Mathf.MoveTowards(tix, Screen.width - 256, 15);
+	// Slides 15 px per frame toward 256 px from the right edge, or lands there at once when
+	// instantPanels is set. With no tile selected it snaps off-screen at once.
+	tix = SlideTo(tix, Screen.width - 256, 15);
 }
 else{
 	tix = Screen.width;
@@ -100,78 +112,79 @@
 	tempInt = -512 + Screen.width / 2;
 	if(tp){
 		// Each panel slides to its x first, then drops to y 29. Hidden panels retire to y -401.
-		tpx = (int)Mathf.MoveTowards(tpx, tempInt, 25);
+		// With instantPanels set, both moves finish in the same frame.
+		tpx = SlideTo(tpx, tempInt, 25);
 		if(tpx == tempInt)
-			tpy = (int)Mathf.MoveTowards(tpy, 29, 25);
+			tpy = SlideTo(tpy, 29, 25);
 		tempInt += 143;
 		}
 	else{
 		if(tpy != -401)
-			tpy = (int)Mathf.MoveTowards(tpy, -401, 25);
+			tpy = SlideTo(tpy, -401, 25);
 		}
 	if(tu){
-		tux = (int)Mathf.MoveTowards(tux, tempInt, 25);
+		tux = SlideTo(tux, tempInt, 25);
 		if(tux == tempInt)
-			tuy = (int)Mathf.MoveTowards(tuy, 29, 25);
+			tuy = SlideTo(tuy, 29, 25);
 		tempInt += 143;
 		}
 	else{
 		if(tuy != -401)
-			tuy = (int)Mathf.MoveTowards(tuy, -401, 25);
+			tuy = SlideTo(tuy, -401, 25);
 		}
 	if(tu2){
 		// Adds a 38 px gap before this panel, on top of the 143 px step.
 		tempInt += 38;
-		tux2 = (int)Mathf.MoveTowards(tux2, tempInt, 25);
+		tux2 = SlideTo(tux2, tempInt, 25);
 		if(tux2 == tempInt)
-			tuy2 = (int)Mathf.MoveTowards(tuy2, 29, 25);
+			tuy2 = SlideTo(tuy2, 29, 25);
 		tempInt += 143;
 		}
 	else{
 		if(tuy2 != -401)
-			tuy2 = (int)Mathf.MoveTowards(tuy2, -401, 25);
+			tuy2 = SlideTo(tuy2, -401, 25);
 		}
 	if(op){
 		// When a fight is possible, an extra 38 px gap is left before this panel.
 		if(canFight)
 			tempInt += 38;
-		opx = (int)Mathf.MoveTowards(opx, tempInt, 25);
+		opx = SlideTo(opx, tempInt, 25);
 		if(opx == tempInt)
-			opy = (int)Mathf.MoveTowards(opy, 29, 25);
+			opy = SlideTo(opy, 29, 25);
 		tempInt += 143;
 		}
 	else{
 		if(opy != -401)
-			opy = (int)Mathf.MoveTowards(opy, -401, 25);
+			opy = SlideTo(opy, -401, 25);
 		}
 	if(ou){
-		oux = (int)Mathf.MoveTowards(oux, tempInt, 25);
+		oux = SlideTo(oux, tempInt, 25);
 		if(oux == tempInt)
-			ouy = (int)Mathf.MoveTowards(ouy, 29, 25);
+			ouy = SlideTo(ouy, 29, 25);
 		tempInt += 143;
 		}
 	else{
 		if(ouy != -401)
-			ouy = (int)Mathf.MoveTowards(ouy, -401, 25);
+			ouy = SlideTo(ouy, -401, 25);
 		}
 	if(sr)
-		sry = (int)Mathf.MoveTowards(sry, 29, 25);
+		sry = SlideTo(sry, 29, 25);
 	else
-		sry = (int)Mathf.MoveTowards(sry, -401, 25);
+		sry = SlideTo(sry, -401, 25);
 	}
 else{
 	if(opy != -401)
-		opy = (int)Mathf.MoveTowards(opy, -401, 25);
+		opy = SlideTo(opy, -401, 25);
 	if(ouy != -401)
-		ouy = (int)Mathf.MoveTowards(ouy, -401, 25);
+		ouy = SlideTo(ouy, -401, 25);
 	if(tuy2 != -401)
-		tuy2 = (int)Mathf.MoveTowards(tuy2, -401, 25);
+		tuy2 = SlideTo(tuy2, -401, 25);
 	if(tuy != -401)
-		tuy = (int)Mathf.MoveTowards(tuy, -401, 25);
+		tuy = SlideTo(tuy, -401, 25);
 	if(tpy != -401)
-		tpy = (int)Mathf.MoveTowards(tpy, -401, 25);
+		tpy = SlideTo(tpy, -401, 25);
 	if(sry != -401)
-		sry = (int)Mathf.MoveTowards(sry, -401, 25);
+		sry = SlideTo(sry, -401, 25);
 	}
 
 
